The online tests only cover a game with one other active player, so they cannot tell "everyone has finished" from "somebody else has finished". They also say nothing about a player who is not active. Please extend the coverage. With several other active players, an early press must leave the turn number, the money and the district's vitality alone, and the last player to finish must bring exactly one resolution and clear everyone's finished state. A player who is not active must not hold up the turn. Setting up such a game should be short, and existing checks must stay.

The online case builds exactly one extra player, sets ActifAsOtherPlayer on it by hand, switches Photon to offline mode and creates a room. Its closing steps set other.HasFinishedTurn, press the button, and expect turn 6 with pj.HasFinishedTurn cleared. That is a sound test of two players, but two is the smallest number at which the waiting rule means anything, and at that size several different rules look the same.

Suppose the resolver asked whether any other active player has finished, instead of whether all have. With only pj and other, the two questions have the same answer, so the present test would pass either way. With pj, second and third, and only second finished, they part: the wrong rule moves the turn to 6 and the right one leaves it at 5. Three players is the smallest setup that separates them, so I see no gain in going further.

I also want the waiting press to prove more than the turn number. A turn that stays at 5 could still have paid the collector or raised the district's vitality if part of the resolution ran too early. So the new three-player case records pj.Argent before the first press, then expects the same amount and a vitality of 20 afterwards. When third has finished and the button is pressed again, I expect turn 6 and argent + 10. A double payment over the two presses would give argent + 20 and fail. The figures 20 and 10 are the fixture's starting vitality and farm income, and I rely on the online resolution paying the collector as the ordinary one does. That is probably so, but it has to be confirmed when the tests run.

The finished flags need the same widening. Today the last assertion looks at pj only, so a reset that touched just the local player would go unnoticed, and in a real game the next turn would then count the others as finished from the start. Checking second and third after the resolution closes that gap. pj's own flag stays covered by the existing assertion, so I do not repeat it.

The other missing half is a player who exists but is not active. The current case sets ActifAsOtherPlayer explicitly, which suggests that the flag decides who is waited for, yet no online case leaves it off. In the new case a player named absent is added without the flag and never finishes, and a single press by pj is expected to reach turn 6. If the resolver counted every player in the list, the turn would stay at 5 and the assertion would fail.

Both new cases need the same room, and one of them needs two active players. Copying the setup lines would work, but it would spread the offline-mode detail over three tests. I prefer two small helpers beside Player: ActivePlayer, which calls Player and sets the flag, and OpenRoom, which holds the two Photon calls and the explanation of why this client becomes the master. The existing online test uses them too, with the same calls in the same order, so its meaning does not change.

I considered giving Player an extra boolean parameter. A bare true at the call site says little, though, and the method would then have to write the flag for every player or branch on it. A separately named helper leaves Player untouched, so tests that never go online build exactly what they build now. I also considered opening the room in the constructor, but that would put every test online and change what they exercise.

The comment at the top describes how each test proceeds, so one sentence there about the online tests helps a reader find the setup. I deliberately leave out a press repeated while nothing has changed between the two, since the rule about who has finished is already pinned down without it. Nothing in the game code needs to change for any of this.

@@ -4,6 +4,7 @@
  * one playable province whose one district is collected by the player. xUnit builds a new instance
  * for each test, so every test starts from this state. Each test adjusts some values, calls
  * PressNextTurn one or more times, then checks which values the turn reset, paid or kept.
+ * The online tests first add the other players and open a room.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -97,6 +98,21 @@
         return go.AddComponent<PnjManager>();
     }
 
+    // another player whom the turn waits for online
+    PnjManager ActivePlayer(string name)
+    {
+        PnjManager player = Player(name);
+        player.ActifAsOtherPlayer = true;
+        return player;
+    }
+
+    // Puts the game online: in offline mode the room created here makes this client its master.
+    static void OpenRoom()
+    {
+        PhotonNetwork.OfflineMode = true;
+        PhotonNetwork.CreateRoom("room");
+    }
+
     /// <summary>
     /// Runs one engine frame, then calls the button's onClick listeners directly, just as a click
     /// would.
@@ -181,12 +197,8 @@
     [Fact]
     public void OnlineTheMasterResolvesOnlyWhenAllPlayersHaveFinished()
     {
-        PnjManager other = Player("other");
-        other.ActifAsOtherPlayer = true;
-        // In offline mode the room created here makes this client its master, with other counted
-        // as a second active player.
-        PhotonNetwork.OfflineMode = true;
-        PhotonNetwork.CreateRoom("room");
+        PnjManager other = ActivePlayer("other");
+        OpenRoom();
 
         // The first press only marks pj as finished, because other has not finished yet, so the
         // turn stays at 5.
@@ -201,4 +213,36 @@
         Assert.Equal(6, setup.Turn);
         Assert.False(pj.HasFinishedTurn);
     }
+
+    [Fact]
+    public void OnlineNothingIsResolvedBeforeTheLastOfThreePlayersHasFinished()
+    {
+        PnjManager second = ActivePlayer("second");
+        PnjManager third = ActivePlayer("third");
+        OpenRoom();
+        int argent = pj.Argent;
+
+        // Only one of the two others has finished, so no part of the turn may happen yet.
+        second.HasFinishedTurn = true;
+        PressNextTurn();
+        Assert.Equal(5, setup.Turn);
+        Assert.Equal(argent, pj.Argent);
+        Assert.Equal(20, district.vitalite);
+
+        third.HasFinishedTurn = true;
+        PressNextTurn();
+        Assert.Equal(6, setup.Turn);
+        Assert.Equal(argent + 10, pj.Argent); // paid once, although the button was pressed twice
+        Assert.False(second.HasFinishedTurn);
+        Assert.False(third.HasFinishedTurn);
+    }
+
+    [Fact]
+    public void OnlineAPlayerWhoIsNotActiveDoesNotHoldUpTheTurn()
+    {
+        Player("absent"); // ActifAsOtherPlayer is left unset, and this player never finishes
+        OpenRoom();
+        PressNextTurn();
+        Assert.Equal(6, setup.Turn);
+    }
 }
